Every way of drawing detected segments forces the caller to decide whether arrows are drawn, even though the native library has an entry point that takes only the image and the lines. Callers who are happy with the library's own choice cannot say so. Please let DrawSegments be called with just the two Mats, leaving arrow, color and thickness to the native side. The checks and handle reads that precede each native call are also spelled out separately in all five methods. They should live in one place, with existing calls behaving exactly as they do now.

The class binds four native drawing entry points but offers only three DrawSegments overloads. The fullest sends an arrow flag, four color components and a thickness; the next drops the thickness; the shortest drops the color as well. All three still require drawArrow. The import ximgproc_FastLineDetector_drawSegments_13 takes three nint parameters and nothing else, which is exactly the shape of a call with no arrow flag, yet no overload has that shape.

That matters because the shorter overloads exist so that the managed side does not have to pick values. The header comment says as much: they send no color or thickness, so the managed side chooses none. The arrow flag is the one option where a caller is still forced to choose. Someone who wants the library's own behavior has to pass true or false and hope it matches.

The second awkwardness shows up as soon as I think about writing a fourth overload. Detect, DetectLines and the three DrawSegments overloads each open with the same run of statements: rva on this object, ThrowIfDisposed on image when it is not null, the same for lines, then three css reads into handle, imageHandle and linesHandle. A new overload written in the present style would be a sixth copy. The order of those statements decides which failure a caller sees first, so I want it stated once.

So I do both together. A private method, ReadHandles, holds the whole preamble and gives back the three handles through out parameters. Each of the five existing methods calls it first and then continues with its own work. The new DrawSegments takes two Mats, calls ReadHandles, and passes the three handles to the fourth import.

For the new overload I could instead forward to the three-argument one with false. That would be shorter and would go through siy like its neighbor, but it would fix a default in managed code, which is what this class avoids. If the native default ever differed from my guess, the result would be wrong without any sign of it. Using the entry point that has no arrow parameter leaves the decision where it belongs.

The existing overloads reach native code through delegates on SharedInstances, and I know of no delegate there for this fourth entry point. Adding one would mean changing another type. The import is already declared in this class with the right signature, so I call it directly. One thing still has to be checked: the import names __Internal as its library, so it resolves only where the native code is linked into the program. If the delegates are probably bound differently on some platform, the new overload needs trying there. I record the direct call in the header comment so nobody assumes all methods take the same route.

For the helper I choose out parameters over a returned tuple because the methods already use the local names handle, imageHandle and linesHandle further down. Declaring them inline in the call keeps those names, so the delegate calls that follow need no change. The helper is an instance method because it needs both this object for rva and this object's css.

The order inside the helper has to match today's order precisely. Take image null and lines already disposed. At present rva runs, the null image skips its check, and ThrowIfDisposed runs on lines, so whatever that raises comes before image is ever dereferenced. With ReadHandles the sequence is identical. If image is null and lines is healthy, both versions get past the checks and fail with a NullReferenceException on the css read of image. I do not alter that; accepting or rejecting null differently is a separate question.

The color reads are the other place where order could slip. In the two overloads that take a Scalar, lineColor.val is indexed only after the handles are read. I keep the unpacking in those methods, after the ReadHandles call, so a disposed Mat is still noticed before a color with too few components. Folding the color into the helper would burden the callers that have no color at all.

As an example, suppose the detector's handle is 16, the image's 32 and the lines' 48, and a caller passes drawArrow true, a color holding {0, 255, 0, 0} and thickness 2. Today uzf receives 16, 32, 48, the byte 1, then 0, 255, 0, 0 and 2. Afterwards it receives the same nine values, since the three handles arrive under the same names and everything after them is untouched.

With the same three objects and no further arguments, there is no DrawSegments overload to bind to today, so the call does not compile. The closest a caller can get is passing false, which sends 16, 32, 48 and the byte 0 through siy. With the new overload the import receives 16, 32 and 48 only. Whether the two pictures look alike is up to the native default, and the managed code makes no claim about it.

Adding an overload with two parameters does not disturb existing calls. The other DrawSegments methods need at least three arguments and have no optional ones, so no present call can become ambiguous or bind elsewhere. The CreateFastLineDetector factories return this type and are indifferent to it, because neither the constructor nor FromNative changes.

The comments need some care. The header counts three drawing overloads and says each call goes to its own SharedInstances delegate, and both statements stop being true. I rewrite it to count four, name the exception, and point to ReadHandles for the preamble. The note on DetectLines, that it shares its preamble and argument order with Detect, stays accurate. I also put a short summary on the fourth import saying what it omits.

A test should pin the new call first: detect segments on an image with a few clear lines, draw them with only the two Mats, and check that the image has changed and no exception escapes. It should also cover the order of failures, with a disposed detector, a disposed image and a disposed lines Mat each tried on the new overload and on an existing one, expecting the same exception type from both. A last case that draws with an explicit color and thickness guards the values passed after the shared preamble.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native line detector with two detection calls and three drawing overloads, each passing
- * this object's handle and the Mat handles to its own SharedInstances delegate. Every method runs
- * the same preamble: rva on this object, ThrowIfDisposed on each non-null Mat, then the css reads.
- * The DrawSegments overloads differ only in how many arguments they send. The shorter ones send no
- * color or thickness, so the managed side chooses none.
+ * Wraps a native line detector with two detection calls and four drawing overloads. All pass this
+ * object's handle and the Mat handles on, each through its own SharedInstances delegate, except the
+ * DrawSegments overload without an arrow flag, which calls its import directly. ReadHandles holds
+ * the preamble they all run first: rva on this object, ThrowIfDisposed on each non-null Mat, then
+ * the css reads.
+ * The DrawSegments overloads differ only in how many arguments they send. The shorter ones leave out
+ * the thickness, then the color, then the arrow flag, and the managed side picks no value for them.
  */
 using PrivaNor.OpenCVForUnity.CoreModule;
 
@@ -23,6 +25,10 @@
 		
 		[System.Runtime.InteropServices.DllImport("__Internal", EntryPoint="ximgproc_FastLineDetector_drawSegments_12")]internal static extern void ximgproc_FastLineDetector_drawSegments_12(nint p0, nint p1, nint p2, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool p3);
 		
+		/// <summary>
+		/// Takes the three handles only; arrow flag, color and thickness are all left to the native
+		/// defaults.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("__Internal", EntryPoint="ximgproc_FastLineDetector_drawSegments_13")]internal static extern void ximgproc_FastLineDetector_drawSegments_13(nint p0, nint p1, nint p2);
 		
 		[System.Runtime.InteropServices.DllImport("__Internal", EntryPoint="ximgproc_FastLineDetector_delete")]internal static extern void ximgproc_FastLineDetector_delete(nint p0);
@@ -56,10 +62,10 @@
 		}
 		
 		/// <summary>
-		/// Detect and DetectLines take the same arguments but invoke different delegates: use here,
-		/// and vwr in DetectLines.
+		/// Preamble of every detection and drawing call. All checks run before the first css read, and
+		/// a null Mat passes the checks and fails on its css read.
 		/// </summary>
-		public void Detect(Interop.Mat image, Interop.Mat lines)
+		private void ReadHandles(Interop.Mat image, Interop.Mat lines, out nint handle, out nint imageHandle, out nint linesHandle)
 		{
 			SharedInstances.rva.Invoke(this);
 			if(image != null)
@@ -70,9 +76,18 @@
 			{
 				SharedInstances.ThrowIfDisposed.Invoke(lines);
 			}
-			nint handle = css;
-			nint imageHandle = image .css;
-			nint linesHandle = lines .css;
+			handle = css;
+			imageHandle = image .css;
+			linesHandle = lines .css;
+		}
+		
+		/// <summary>
+		/// Detect and DetectLines take the same arguments but invoke different delegates: use here,
+		/// and vwr in DetectLines.
+		/// </summary>
+		public void Detect(Interop.Mat image, Interop.Mat lines)
+		{
+			ReadHandles(image, lines, out nint handle, out nint imageHandle, out nint linesHandle);
 			SharedInstances.use.Invoke(handle, imageHandle, linesHandle);
 		}
 		
@@ -83,18 +98,7 @@
 		/// </summary>
 		public void DrawSegments(Interop.Mat image, Interop.Mat lines, bool drawArrow, PrivaNor.OpenCVForUnity.CoreModule.Scalar lineColor, int lineThickness)
 		{
-			SharedInstances.rva.Invoke(this);
-			if(image != null)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(image);
-			}
-			if(lines != null)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(lines);
-			}
-			nint handle = css;
-			nint imageHandle = image .css;
-			nint linesHandle = lines .css;
+			ReadHandles(image, lines, out nint handle, out nint imageHandle, out nint linesHandle);
 			bool arrow = drawArrow;
 			double v0 = lineColor.val[0];
 			double v1 = lineColor.val[1];
@@ -111,18 +115,7 @@
 		/// </summary>
 		public void DrawSegments(Interop.Mat image, Interop.Mat lines, bool drawArrow, PrivaNor.OpenCVForUnity.CoreModule.Scalar lineColor)
 		{
-			SharedInstances.rva.Invoke(this);
-			if(image != null)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(image);
-			}
-			if(lines != null)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(lines);
-			}
-			nint handle = css;
-			nint imageHandle = image .css;
-			nint linesHandle = lines .css;
+			ReadHandles(image, lines, out nint handle, out nint imageHandle, out nint linesHandle);
 			bool arrow = drawArrow;
 			double v0 = lineColor.val[0];
 			double v1 = lineColor.val[1];
@@ -136,19 +129,18 @@
 		/// </summary>
 		public void DrawSegments(Interop.Mat image, Interop.Mat lines, bool drawArrow)
 		{
-			SharedInstances.rva.Invoke(this);
-			if(image != null)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(image);
-			}
-			if(lines != null)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(lines);
-			}
-			nint handle = css;
-			nint imageHandle = image .css;
-			nint linesHandle = lines .css;
+			ReadHandles(image, lines, out nint handle, out nint imageHandle, out nint linesHandle);
 			SharedInstances.siy.Invoke(handle, imageHandle, linesHandle, (byte) (drawArrow ? 1 : 0));
+		}
+		
+		/// <summary>
+		/// Sends the two Mats alone, so the native side decides on arrow, color and thickness. Calls
+		/// the import directly rather than through a SharedInstances delegate.
+		/// </summary>
+		public void DrawSegments(Interop.Mat image, Interop.Mat lines)
+		{
+			ReadHandles(image, lines, out nint handle, out nint imageHandle, out nint linesHandle);
+			ximgproc_FastLineDetector_drawSegments_13(handle, imageHandle, linesHandle);
 		}
 		
 		/// <summary>
@@ -156,18 +148,7 @@
 		/// </summary>
 		public void DetectLines(Interop.Mat image, Interop.Mat lines)
 		{
-			SharedInstances.rva.Invoke(this);
-			if(image != null)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(image);
-			}
-			if(lines != null)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(lines);
-			}
-			nint handle = css;
-			nint imageHandle = image .css;
-			nint linesHandle = lines .css;
+			ReadHandles(image, lines, out nint handle, out nint imageHandle, out nint linesHandle);
 			SharedInstances.vwr.Invoke(handle, imageHandle, linesHandle);
 		}
 	}
